When two rows in a table share an Id, the later one silently replaces the earlier, so a mistake in the source data goes unnoticed. A loaded table should tell callers which Ids were repeated, while the last row still wins and loading never fails.

Add(T item) stores each row with the indexer, this[item.Id] = item, which writes the entry whether or not the key is already there. The comment states the rule: a repeated Id overwrites the earlier row. Nothing records that it happened, so a caller sees a table with fewer rows than it expects and cannot tell why, or which Ids to look at in the data.

I want the fact kept on the table and open to callers. Throwing on a repeat would be stricter, but it breaks tables that load today and contradicts the stated last-one-wins rule. Line numbers would be a helpful extra, but Add receives only the item, and ParallelizedCsvDataSource also calls Add(item), so changing what it takes would reach beyond this class. Checking ContainsKey just before the indexer write keeps the signature, and the subclass gets the same record for free.

Take three rows with the Ids sword, shield, sword. Under the present lines the table holds two entries, sword being the third row, and there is no trace of the first. Under the new lines the entries are the same, and OverwrittenIds contains sword once. With a fourth row, again sword, it contains sword twice: I record one entry per lost row instead of one per distinct Id, so the count says how many rows were replaced. A caller who wants distinct Ids can reduce the list easily.

Rows that are null or have no Id are still dropped, and they must not appear in the list, so that check comes first. The list has to exist before the constructor adds anything; a field initializer guarantees that, for subclasses too. Like the dictionary itself, the list is not safe for concurrent writes; the parallel subclass probably calls Add one item at a time after its parsing loop, which is worth checking. Tests should pin down the three-row case, the triple repeat, an empty list for unique Ids, and that rows without an Id are not recorded.

@@ -48,6 +48,15 @@
         /// </summary>
         protected static readonly Column[] Columns = ReadColumns();
 
+        private readonly List<string> overwrittenIds = new List<string>();
+
+        /// <summary>
+        /// The Id of each row that a later row with the same Id replaced, in the order of the
+        /// replacements. An Id that occurs three times is listed twice; the list is empty when
+        /// every Id is unique.
+        /// </summary>
+        public IReadOnlyList<string> OverwrittenIds => overwrittenIds;
+
         public CsvDataSource(byte[] data)
         {
             var lines = SplitLines(data);
@@ -59,10 +68,14 @@
 
         protected void Add(T item)
         {
-            // Rows without an Id are dropped. A repeated Id overwrites the earlier row, so the
-            // last one wins.
-            if (item != null && item.Id != null)
-                this[item.Id] = item;
+            // Rows without an Id are dropped.
+            if (item == null || item.Id == null)
+                return;
+            // A repeated Id overwrites the earlier row, so the last one wins; OverwrittenIds
+            // keeps a record of it.
+            if (ContainsKey(item.Id))
+                overwrittenIds.Add(item.Id);
+            this[item.Id] = item;
         }
 
         private static Column[] ReadColumns()
